On the roles page, a role can only be opened for editing by double-clicking its node. Someone who moves through the list with the keyboard can reach a role but has to pick up the mouse to open it. Pressing Enter on the focused role should open it in the same editor, through the same edit command, as a double-click does. Enter with Ctrl, Shift or Alt held should not open anything, and Enter should keep its present behaviour when no role is focused, for example in an empty list. Double-clicking must work exactly as it does today.

The page has exactly one way to open a role. InitConfigNodePage subscribes treeRoles_TreeNodeDoubleClicked to the tree's TreeNodeDoubleClicked event, and that handler passes the clicked node to CommandModel.ExecuteCommand with CommandEnum.EditEntity. The page itself hooks nothing on the keyboard side. The tree is read-only by the page's own description, so opening the editor is the main thing a person can do with a focused role, and that action is tied to the mouse.

Enter is the natural key for this, since it is what people expect to open the focused item in a list. I considered F2 as well, but F2 usually means renaming in place, and this page deliberately sends changes through an editor. One key is enough, and I give it a name in the variables region because two handlers have to agree on it.

The edit command should be issued from one place. At present the call sits inside the double-click handler, with the page as sender and an EditEntityCommandArgs built from the node. I move that call into a small OpenRole method and let both the mouse and keyboard handlers use it. The alternative is to call treeRoles_TreeNodeDoubleClicked from the key handler, which would work, but it reads as a lie about what happened. For a double-click nothing changes: the same node goes in, and the same command, sender and arguments come out.

The keyboard path lacks something the mouse path gets for free. The double-click event delivers an ITeldaliaTreeNode, whereas a key event only says which key was pressed. So I need to go from the focused node to the role behind it. The DevExpress tree offers FocusedNode and GetDataRecordByNode for this, and the nodes namespace is probably imported already, as it belongs to the same library. GetFocusedRole wraps the two calls and returns the bound record as an ITeldaliaTreeNode.

That conversion is the one assumption I want to check. The tree most likely raises its double-click event with the bound record itself, in which case the roles implement the interface and the conversion succeeds. I use "as" rather than a hard cast, so a record of another kind yields null and the key does nothing instead of throwing from a key handler. If it turned out that the tree wraps records in separate node objects, Enter would silently do nothing, so this needs a manual try on a real role list.

Hooking KeyDown alone is not quite sufficient. In Windows Forms, Enter can be treated as a dialog key: if the surrounding form has an accept button and the control does not claim the key, the form presses its button and the control never sees KeyDown. I don't know that every host of this page lacks such a button, so I also handle PreviewKeyDown and set IsInputKey for the key. Overriding ProcessDialogKey on the page would be another route, but it would have to work out whether the tree has the focus, whereas the tree's own event already implies it.

The claim should be made only when there is something to open. PreviewKeyDown therefore asks GetFocusedRole as well as comparing the key. With an empty role list FocusedNode is null, GetFocusedRole returns null, IsInputKey is left alone and Enter goes wherever it goes now. With a role focused, Enter belongs to the tree, so a form-level default button would no longer react to it in that situation. That is a visible consequence, and it is the one the feature asks for.

Modifiers matter too. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifier bits. Plain Enter has the value 13 and matches. Ctrl+Enter arrives as 131085, which is not equal to Keys.Enter, so both handlers ignore it. Comparing KeyCode would treat the two alike and take combinations that the tree or the form may use for something else.

Take a list with a role named Operators focused. Today, pressing Enter leads to no ExecuteCommand call from this page, while double-clicking leads to one with EditEntity and that role. With the new handlers, Enter produces one EditEntity command for Operators, and the double-click still produces one. If the focus is first moved with the arrow key to a role named Auditors, Enter opens Auditors, because the focused node is read at the moment of the key press and not remembered from an earlier click.

In the key handler I set SuppressKeyPress before calling OpenRole. That also marks the event as handled, so the tree should not go on to treat Enter as navigation after the editor has opened, and the matching key-press message is dropped if it is still waiting. Setting it before the call also means the state is right even if the command runs a dialog that only returns later. A key held down may still send repeats to whatever then has the focus, and I leave that to the editor.

The new subscriptions live next to the existing one in InitConfigNodePage, which has just stored the manager that CommandModel depends on. This keeps the ordering rule simple: no handler exists until the manager is set. It also means they share the existing weakness that a second call attaches everything again, so one Enter press would then run the command twice. I extend the remark there to say so, rather than change how the page is initialised, and the descriptions at the top and on Dispose need to mention the keyboard as well.

A test should pin down that Enter on a focused role issues exactly one EditEntity command carrying that role, that Ctrl+Enter and Enter on an empty list issue none, and that an empty list leaves IsInputKey false. A double-click check belongs beside them, confirming the page as sender and the clicked node in the arguments. With an accept button on the host form, it is also worth confirming that Enter on a focused role opens the role and does not press the button.

@@ -1,10 +1,10 @@
 /*
  * Lists the data model's roles in a read-only tree with a name and a description column, and opens
- * a role for editing when its node is double-clicked. InitConfigNodePage stores the config manager
- * and attaches the double-click handler. LoadData then rebinds the tree to the manager's role list
- * on each call. The double-click path reaches the command model through the stored manager, so
- * InitConfigNodePage must run before LoadData and before any double-click. The group page argument
- * is not kept, so this page does not react to selection changes in the group page.
+ * a role for editing when its node is double-clicked or Enter is pressed on it. InitConfigNodePage
+ * stores the config manager and attaches the handlers for both. LoadData then rebinds the tree to
+ * the manager's role list on each call. Both paths reach the command model through the stored
+ * manager, so InitConfigNodePage must run before LoadData and before either is used. The group
+ * page argument is not kept, so this page does not react to selection changes in the group page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +73,12 @@
         private PmodConfigManager pmodConfigManager;
 
         /// <summary>
+        /// Opens the focused role. It is compared with the whole KeyData, so the key counts only
+        /// when no modifier is held.
+        /// </summary>
+        private const Keys OpenRoleKey = Keys.Enter;
+
+        /// <summary>
         /// Unlike the other node pages, InitializeComponent here creates this container, so Dispose
         /// does release it.
         /// </summary>
@@ -107,8 +113,8 @@
         #region IConfigNodePage Members
 
         /// <summary>
-        /// The double-click handler is attached on every call with no matching detach, so calling
-        /// this twice makes one double-click run the edit command twice.
+        /// The handlers are attached on every call with no matching detach, so calling this twice
+        /// makes one double-click or one press of Enter run the edit command twice.
         /// </summary>
         public void InitConfigNodePage(PmodConfigManager pmodConfMng, IConfigGroupPage groupPage)
         {
@@ -116,6 +122,8 @@
             // events.
             pmodConfigManager = pmodConfMng;
             treeRoles.TreeNodeDoubleClicked += treeRoles_TreeNodeDoubleClicked;
+            treeRoles.PreviewKeyDown += treeRoles_PreviewKeyDown;
+            treeRoles.KeyDown += treeRoles_KeyDown;
         }
 
         public void LoadData(TeldaliaNodeType nodeType, object dataObject)
@@ -133,14 +141,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens the clicked role in the editor through the shared command model instead of editing
-        /// it inside this page.
+        /// Opens the clicked role.
         /// </summary>
         private void treeRoles_TreeNodeDoubleClicked(ITeldaliaTreeNode treeNode)
         {
-            // The clicked node goes into the command arguments with this page as sender; the
-            // command model decides which editor opens.
+            OpenRole(treeNode);
+        }
+
+        /// <summary>
+        /// Opens a role in the editor through the shared command model instead of editing it inside
+        /// this page.
+        /// </summary>
+        private void OpenRole(ITeldaliaTreeNode treeNode)
+        {
+            // The node goes into the command arguments with this page as sender; the command model
+            // decides which editor opens.
             CommandModel.ExecuteCommand(this, CommandEnum.EditEntity, new EditEntityCommandArgs(treeNode));
+        }
+
+        /// <summary>
+        /// Returns the role bound to the focused node, or null when no node is focused, for example
+        /// because the list is empty.
+        /// </summary>
+        private ITeldaliaTreeNode GetFocusedRole()
+        {
+            TreeListNode focusedNode = treeRoles.FocusedNode;
+            if (focusedNode == null)
+            {
+                return null;
+            }
+            return treeRoles.GetDataRecordByNode(focusedNode) as ITeldaliaTreeNode;
         }
         #endregion
         
@@ -151,13 +181,42 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Claims the key for the tree while a role is focused, so that it reaches KeyDown instead
+        /// of pressing a default button on the surrounding form.
+        /// </summary>
+        private void treeRoles_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == OpenRoleKey && GetFocusedRole() != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeRoles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != OpenRoleKey)
+            {
+                return;
+            }
+
+            ITeldaliaTreeNode role = GetFocusedRole();
+            if (role != null)
+            {
+                // Set before the editor opens, because the command may not return until it closes.
+                e.SuppressKeyPress = true;
+                OpenRole(role);
+            }
+        }
+
         #endregion
 
         #region Dispose
 
         /// <summary>
-        /// The double-click subscription is not removed here; the tree is a child of this control
-        /// and is released along with it.
+        /// The double-click and key subscriptions are not removed here; the tree is a child of this
+        /// control and is released along with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
